Let the player skip the ending dialogue. Today every line has to be waited for and dismissed in turn, so someone who has already seen this ending still sits through all three before the cutscene loads.

Holding Jump or (Alt)Jump for about a second and a half, at any point, should go straight to the usual fade and scene load. The hold time should be adjustable in the inspector, with zero turning skipping off. A button still held from the previous scene must not count. Short presses should close boxes as before, and input during the fade should do nothing.

The dialogue is paced entirely by `talkStart` and `talkCron`. As the header comment says, each speech object appears `delayOnTalk` seconds after the previous black box is closed, and a press counts only while `talkStart` is false. A press made during a wait is therefore ignored, and nothing in this scheme lets a player reach the end sooner.

With `delayOnTalk` at 3, the cost is easy to add up. Once the first line is on screen, even a player who closes every box instantly waits 3 seconds for the second line and 3 for the third. The last branch then waits `delayOnTalk - 1`, which is 2 seconds, before the fade, and `LoadEnding` is invoked 3 seconds after that. That makes at least 11 seconds with no way to shorten it, which is tedious on a repeat viewing.

I want a hold rather than a tap, because a tap on the same buttons already means "close this box". A separate skip button would avoid the overlap, but it needs a new entry in the input settings, and a name missing from those settings makes Unity throw when it is queried. Letting a tap cut the current wait short is another possibility, but the player would still go through each line, and an eager double tap would drop a line by accident. A hold on Jump or (Alt)Jump stays clear of both problems.

The skip has to end exactly as the normal path does: `fade` gets `Close`, `ravvaTalking` is hidden, the timer and `talkStart` are reset, and `LoadEnding` is invoked 3 seconds later. Those statements now sit inside the last branch of `Update`, so I move them into a `StartEnding` method that both routes call. The condition on `delayOnTalk - 1` stays where it is, so an unskipped ending fades at the same moment as today.

The fade also needs a state of its own. The last branch sets `talkStart` to false as the fade begins, which is the very state in which presses are accepted. If the third box is still active then, a press could close it again, set `talkStart` back to true and schedule `LoadEnding` a second time. Whether the box is still active probably depends on its closing animation. Skipping makes this worse, since the fade can now start while any box is open. An `endingStarted` flag, set in `StartEnding` and checked first in `Update`, makes the ending a one-time event on both routes.

Because `Update` returns at once when that flag is set, a late change to `talkStart` cannot restart the dialogue behind the fade either. Speech objects and an open box stay as they are when a skip happens. I expect the fade to cover them, as it must already cover the speech objects at the normal end, but the draw order of the black boxes is worth a look in the scene.

The hold is measured in `SkipHeld`, which adds `Time.deltaTime` to `skipCron` while either button is down and sets it back to 0 when both are up. The less obvious case is a button that is already down when the scene starts, which is plausible when the player arrives from gameplay that uses Jump. `Input.GetButton` would report it as held from the first frame. I therefore count only after `SkipHeld` has seen both buttons released once, which `skipReady` records.

For the threshold I add a public `skipHoldTime` next to `delayOnTalk`, with 1.5 as its initial value. Unity uses the field initializer for a scene object that has no saved value for the field, so the skip works without touching the scene, and a designer can still tune it. A value of 0 or below must mean off; without the explicit `skipHoldTime > 0` test, 0 would end the scene on the first frame. `EndingTests` creates the component with a plain `AddComponent<Ending_2>()`, and that still compiles and simply gets the default.

Take `delayOnTalk` at 3 and a player who presses Jump on the first box and keeps holding. At present the press closes the box, the hold means nothing, and the remaining 11 seconds or so have to pass. With the skip, the press still closes the box, `skipCron` reaches 1.5 about a second and a half later, and the scene loads 3 seconds after that, roughly 4.5 seconds in total. If the player lets go after 1 second, `skipCron` returns to 0 and the second line arrives on its usual schedule.

Tests should pin down that a hold past `skipHoldTime` sets `Close` on the fade once and schedules a single load, and that a shorter hold only closes the box. They should also cover a button held since before the first frame, a `skipHoldTime` of 0, and a press during the fade, none of which may start an ending. The header comment needs adjusting too, because it says `Update` counts time only while `talkStart` is true, and the hold timer runs regardless of it.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed ending dialogue with three speech objects. Each one appears delayOnTalk seconds
  * after the player closes the previous black box with Jump or (Alt)Jump. talkStart is the shared
- * switch: Update counts time only while it is true, and button presses count only while it is
+ * switch: talkCron runs only while it is true, and button presses close a box only while it is
  * false. The next line is chosen from which boyTalk objects are already active, so they must be
  * activated in order 1, 2, 3. After the third line the screen fades and the cutscene scene loads.
+ * Holding either button for skipHoldTime seconds goes straight to that fade from any point.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +13,13 @@
 {
     public float talkCron;
     public int delayOnTalk;
+    // Seconds Jump or (Alt)Jump must be held to skip to the fade. 0 or below turns skipping off.
+    public float skipHoldTime = 1.5f;
 
     private bool talkStart;
+    private float skipCron;
+    private bool skipReady;
+    private bool endingStarted;
 
     public Animator fade;
     public Animator bossKid;
@@ -45,6 +51,10 @@
 
         talkStart = false;
 
+        skipCron = 0;
+        skipReady = false;
+        endingStarted = false;
+
         boyTalk1.SetActive(false);
         boyTalk2.SetActive(false);
         boyTalk3.SetActive(false);
@@ -57,6 +67,17 @@
 
     void Update()
     {
+        // Once the fade has begun, no input may close a box or start the ending again.
+        if (endingStarted)
+        {
+            return;
+        }
+        if (SkipHeld())
+        {
+            StartEnding();
+            return;
+        }
+
         // Each pair of checks accepts either button for the box being shown. The first CloseTalk
         // call sets talkStart, so a second press, or a second active box, in the same frame does
         // not call it again.
@@ -126,11 +147,7 @@
             // seconds, and the scene loads 3 seconds after that.
             if (talkCron >= (delayOnTalk - 1))
             {
-                talkCron = 0;
-                talkStart = false;
-                fade.SetBool("Close", true);
-                ravvaTalking.SetActive(false);
-                Invoke("LoadEnding", 3);
+                StartEnding();
             }
         }
     }
@@ -166,6 +183,34 @@
             talkStart = true;
         }
     }
+    /// <summary>
+    /// Times how long either button is held and returns true once skipHoldTime is reached. Counting
+    /// waits until both buttons have been up once, so a hold from the previous scene is ignored.
+    /// </summary>
+    bool SkipHeld()
+    {
+        if (!Input.GetButton("Jump") && !Input.GetButton("(Alt)Jump"))
+        {
+            skipReady = true;
+            skipCron = 0;
+        }
+        else if (skipReady)
+        {
+            skipCron += Time.deltaTime;
+        }
+        return skipHoldTime > 0 && skipCron >= skipHoldTime;
+    }
+
+    void StartEnding()
+    {
+        endingStarted = true;
+        talkCron = 0;
+        talkStart = false;
+        fade.SetBool("Close", true);
+        ravvaTalking.SetActive(false);
+        Invoke("LoadEnding", 3);
+    }
+
     void LoadEnding()
     {
         SceneManager.LoadSceneAsync("Ending_2_Cutscene");
